The combo reward track keeps old content when it is applied again for another level. If the new level has fewer combo rewards, the surplus item slot still shows the earlier level's reward. If it has none, the slots, count and bar all stay as they were, and an empty reward list throws. Players can then see rewards the level does not offer. The track should show only what the applied level has, in both View and Result: surplus slots hidden, the whole track hidden when there are no rewards, and everything back once a level has them.

The track is drawn by two methods, SetViewItemSlot and SetResultItemSlot. Each fetches the level's rewards, takes the last missionCombo as the maximum, loops over the rewards to place one slot each, then sets the label and the bar. Everything inside that sequence depends on the rewards that exist. Neither method does anything about slots the level does not use, and neither does anything about the track when the list is null.

That matters because the component holds its state in the scene objects. The mission box calls uiCombo.Apply with a type, a mission and a level, and nothing in that call stops the same instance from being applied twice with different levels. Whether a given screen really reuses the box for several levels still has to be checked, but the method takes the level as an argument, so the result should depend on that argument and not on what was drawn before.

Take a first level with thresholds 3 and 5 and two slots. The maximum is 5, so slot 0 is placed at rate 0.6 and slot 1 at rate 1.0. Now the track is applied for a level with a single reward at 4. The maximum becomes 4 and slot 0 moves to rate 1.0. The loop ends after one pass, so slot 1 still carries the reward for 5, and it also sits at 1.0. Two rewards now share one spot, and one of them is not on offer. This follows whenever a shorter list comes after a longer one, since the last reward always lands at the end.

With the new code the second call counts one reward, turns slot 0 on and slot 1 off, and then places slot 0 exactly as before. With a current combo of 2, the bar is still asked for 2 of 4. The only difference on screen is that the leftover slot is gone.

The null case is more plainly wrong. The present comment says it outright: a null list leaves the track untouched apart from the thumb color. So after the level with 3 and 5, a level with no rewards keeps both slots, the old count and the old bar, now possibly in a different color. An empty list is worse, because the guard only tests for null. With Count at 0 the maximum is read from index -1, and the list throws an ArgumentOutOfRangeException. I treat both as the same situation, a level without combo rewards.

What to show in that situation is a choice. I could set the bar to zero and blank the label, but an empty bar with no threshold on it tells the player nothing and suggests a goal that does not exist. There is no maximum to measure against either. Hiding the track is the honest picture, and it means the values left in the label and the bar do not matter, since the next level with rewards writes them again.

I could also deactivate the component's own object. That is shorter, but the mission box owns that object and may switch it for its own reasons, so I prefer to touch only the parts this class holds: the progress bar, the label, the thumb box, the arrow, the progress box and the slots. Each one is switched separately, because I do not want the outcome to rest on how the prefab nests them. If the label is a child of the thumb box, both get the same value and nothing conflicts.

The switching has to work in both directions. Once something can be hidden, a later level with rewards must bring it back, so every call sets the state of all parts, not only the ones to hide. It also has to happen before the slots are filled and the thumb is moved. A slot's own ApplyView or ApplyResult may decide to hide the slot, and running first means that decision still stands. The bar is likewise active again before its thumb position is read.

Doing this twice, once per method, would copy the same rule into two nearly identical bodies, and the empty-list hole exists in both today for just that reason. The two methods differ in only a few respects: the thumb color, which slot method is called, and which combo counts feed the label and bar. So I fold them into one method that takes the mission and whether it is a result. The switch in Apply keeps its two cases, so a type outside View and Result still does nothing.

The differences need care. View colors the thumb with Color_20, and Result uses the same color on success and Color_12 on failure. Treating View as always successful gives one expression for both. For the bar, View uses matchMission.comboCount and so does a successful Result, while a failed Result falls back to prevMission.comboCount. Those collapse into one line as well.

The label does not collapse. View passes -1 and the mission's own comboCount, while Result passes the counts from prevMission and playMission. I keep that as a branch, partly because the successful Result label and bar already read different sources and this is not the place to change that, and partly because a View mission may well have no prevMission. With the branch, View never touches prevMission or playMission, just as now.

For a failed Result with thresholds 3 and 5, a previous combo of 2 and a play combo of 0, the present code passes 2, 0 and false to the label and asks the bar for 2 of 5. The merged method passes the same three values and asks for the same bar. A View with combo 4 passes -1, 4 and true, and asks for 4 of 5, again as today.

One side effect deserves attention. A slot or track part that someone has switched off by hand in the prefab is now switched on when the level has rewards for it. I think that is right for a reward that should be visible, but the prefab is worth a look. An inspector reference left empty is skipped by the new switching, so it adds no failure for an unassigned label or sprite. More rewards than slots still stops at the last slot, since the length check stays in the loop.

A test should apply two rewards and then one, and check that the second slot is inactive and the first active. It should then apply a level with a null list and one with an empty list, and check that the bar, label, sprites and slots are all inactive and nothing throws. A final apply with two rewards should show everything again. Running that sequence for both View and Result, plus a failed Result that checks the color and the bar fallback, covers the merged branches.

@@ -5,6 +5,8 @@
  * SeasonGameMissionComboRewardTBL, and the last entry's missionCombo is the bar's full length.
  * View colors the thumb with one fixed color and labels the current combo, while Result colors it
  * by isSucceeded and compares previous and new combo counts.
+ * Every Apply also decides what is visible: item slots beyond the level's reward count are hidden,
+ * and a level without combo rewards hides the whole track until a level with rewards is applied.
  */
 using System.Collections.Generic;
 using Unit;
@@ -30,19 +32,25 @@
     // API-------------------------------------------------
     public void Apply(SeasonMatchMissionBoxUI.Type type, MatchMission matchMission, int level) {
         switch (type) {
-        case SeasonMatchMissionBoxUI.Type.View:   SetViewItemSlot(level, matchMission.comboCount);  break;
-        case SeasonMatchMissionBoxUI.Type.Result: SetResultItemSlot(level, matchMission); break;
+        case SeasonMatchMissionBoxUI.Type.View:   SetItemSlot(level, matchMission, false); break;
+        case SeasonMatchMissionBoxUI.Type.Result: SetItemSlot(level, matchMission, true);  break;
         }
     }
 
     // Internal Method-------------------------------------------------
-    void SetViewItemSlot(int level, int comboCount) {
-        this.SetColorThumbBox(CustomColor.Color_20);
+    void SetItemSlot(int level, MatchMission matchMission, bool isResult) {
+        // View always counts as a success; only Result can fail and take the other color.
+        bool isSuccess = !isResult || matchMission.isSucceeded;
+        this.SetColorThumbBox(isSuccess ? CustomColor.Color_20 : CustomColor.Color_12);
 
         // 해당 미션에 추가 보상이 있는지 확인
         List<SeasonGameMissionComboRewardData> getMissionRewards = SeasonGameMissionComboRewardTBL.GetMissionRewards(level);
-        // A null reward list leaves the track untouched apart from the thumb color set just above.
-        if(getMissionRewards != null) {
+        // A null or empty reward list means the level has no track, so all of it is hidden and
+        // nothing more is set.
+        int rewardCount = (getMissionRewards != null) ? getMissionRewards.Count : 0;
+        this.SetActiveTrack(0 < rewardCount);
+        this.SetActiveItemSlot(rewardCount);
+        if(0 < rewardCount) {
             // The last entry's missionCombo is the maximum, so the list is read as ordered by
             // combo; e.g. thresholds 3 and 5 give max 5.
             int max = getMissionRewards[getMissionRewards.Count-1].missionCombo;
@@ -51,46 +59,41 @@
                 // Slots beyond uiItem's length are skipped, so extra reward rows are not shown.
                 // For each remaining reward the bar is first set to that threshold, e.g. 3 of max
                 // 5 gives 0.6, and the thumb position read right after places that slot. The label
-                // and the bar are then set to the current combo.
+                // and the bar get their final values once every slot is placed.
                 if(uiItem.Length <= i) { break; } //-> UpLoad 시 에러 방지
 
                 // ProgressRate
                 this.SetProgressRate(getMissionRewards[i].missionCombo, max);
 
                 // Combo Reward Slot Data
-                this.uiItem[i].ApplyView(comboCount, getMissionRewards[i], this.GetThumbPosition());
+                // A result slot gets the index and the whole list so it can compare its threshold
+                // with the previous one.
+                if(isResult) {
+                    this.uiItem[i].ApplyResult(i, matchMission, getMissionRewards, this.GetThumbPosition());
+                } else {
+                    this.uiItem[i].ApplyView(matchMission.comboCount, getMissionRewards[i], this.GetThumbPosition());
+                }
             }
 
             // Current Combo Count
-            this.SetLabelThumbBox(-1, comboCount, true);
+            if(isResult) {
+                this.SetLabelThumbBox(matchMission.prevMission.comboCount, matchMission.playMission.comboCount, isSuccess);
+            } else {
+                this.SetLabelThumbBox(-1, matchMission.comboCount, true);
+            }
 
-            // ProgressRate (Mission Clear!!)
-            this.SetProgressRate(comboCount, max);
+            // ProgressRate (Mission Clear!!), a failed result falls back to the previous combo
+            this.SetProgressRate(isSuccess ? matchMission.comboCount : matchMission.prevMission.comboCount, max);
         }
     }
 
-    void SetResultItemSlot(int level, MatchMission matchMission) {
-        // The thumb color follows isSucceeded; the success color is the one View always uses.
-        this.SetColorThumbBox(matchMission.isSucceeded ? CustomColor.Color_20 : CustomColor.Color_12);
-
-        List<SeasonGameMissionComboRewardData> getMissionRewards = SeasonGameMissionComboRewardTBL.GetMissionRewards(level);
-        // On failure, the label and the bar fall back to prevMission.comboCount. On success, the
-        // bar uses matchMission.comboCount while the label shows playMission.comboCount.
-        if (getMissionRewards != null) {
-            int max = getMissionRewards[getMissionRewards.Count - 1].missionCombo;
-            // 추가 보상 무조각 UI Mission Item Slot에 할당  / 최대 2개 (UI)
-            for (int i = 0; i < getMissionRewards.Count; i++) {
-                if (uiItem.Length <= i) { break; } //-> UpLoad 시 에러 방지
-                // ProgressRate
-                this.SetProgressRate(getMissionRewards[i].missionCombo, max);
-                // The slot gets the index and the whole list so it can compare its threshold with
-                // the previous one.
-                uiItem[i].ApplyResult(i, matchMission, getMissionRewards, this.GetThumbPosition());
-            }
-            // Current Combo Count
-            this.SetLabelThumbBox(matchMission.prevMission.comboCount, matchMission.playMission.comboCount, matchMission.isSucceeded);
-            // ProgressRate (Mission Clear!!)
-            this.SetProgressRate(matchMission.isSucceeded ? matchMission.comboCount : matchMission.prevMission.comboCount, max);
+    // 보상 개수만큼 아이템 슬롯 표시
+    void SetActiveItemSlot(int rewardCount) {
+        // A slot past the reward count would keep the reward of an earlier level, e.g. 1 reward
+        // with 2 slots shows only the first. This runs before the slots are applied, so whatever
+        // a slot then decides about its own visibility still stands.
+        for (int i = 0; i < uiItem.Length; i++) {
+            this.SetActivePart(uiItem[i], i < rewardCount);
         }
     }
 
@@ -124,6 +127,22 @@
         UIUtil.SetColor(sprite_ProgressBox, color);
     }
 
+    // 콤보 트랙 표시 여부
+    void SetActiveTrack(bool isActive) {
+        // Each part is switched on its own, so the outcome does not depend on how the prefab
+        // nests them.
+        this.SetActivePart(progressBar_Rate, isActive);
+        this.SetActivePart(label_ComboCount, isActive);
+        this.SetActivePart(sprite_ThumbBox, isActive);
+        this.SetActivePart(sprite_ThumbArrow, isActive);
+        this.SetActivePart(sprite_ProgressBox, isActive);
+    }
+
+    // An inspector field that was left empty is passed over.
+    void SetActivePart(UnityEngine.Component part, bool isActive) {
+        if (part != null) { part.gameObject.SetActive(isActive); }
+    }
+
     /// <summary>
     /// Returns the thumb's local position as SetProgressRate last left it, which is how each reward
     /// slot finds its spot.
